A counter channel that drops out of the incoming data goes on being reported at its last averaged value for as long as it is away, so a dead channel looks like a live, steady one. When it comes back, its first difference is taken against a reading from before the gap.

Let each counter have a limit on consecutive new samples without its channel, with no limit unless one is set. Past it the counter gives no result, and a returning channel starts afresh, its first change giving 0. Agat10's three channels should use 200 samples.

The need shows in how two methods of AcumCalc fit together. Calc(RegistredData) returns NaN when the channel is not in Chanels, and its comment says this is so that nothing is added or stored. CalcTau, however, ends with a plain return of Tau.Avg, and its summary says it does so in either case. The NaN never gets past CalcTau once the window holds a value.

So an absent channel is not reported as absent. The window keeps its last entries, the average stays where it was, and each further sample without the channel yields the same number. The header comment says Agat10 overwrites the channel with its instance's result, so the held number probably ends up in the data as if the device had sent it.

The second half of the problem is the return. On the absent path Calc(RegistredData) only returns NaN, so PrevValueAbs still holds the reading from before the gap. Two of the three counters have Mask 0xFF and can go round many times during a long absence. A difference taken across such a gap says little about what happened in it, yet it would go out as an ordinary increment.

Take k_imp with TauCount 1, a last reading of 250 and a held result of 7, and let the channel be missing from 300 new samples. With the present lines CalcTau returns 7 on all 300. If the next reading is 4, the counter still compares it with 250, and the wrap at 8 bits probably turns that into an increment of 10, whatever the real count was.

With a limit of 200 the same input gives 7 for the first 200 missing samples and NaN for the remaining 100. The reading of 4 then meets a PrevValueAbs of -1, which the field's comment describes as a difference of 0, and with PrevValue cleared the result is 0. A following reading of 9 is the first change after the gap and gives 0 because First is set. A reading of 12 after that gives 3.

I want a limit and not an immediate NaN on the first missing sample. Holding the value over a short dropout is useful behaviour, and somebody may rely on it. A count of consecutive samples also matches how the class already measures idleness: MaxZeroCount is a number of samples, not a time. The new property, MaxLostCount, sits beside the other settings and follows their form.

Reusing MaxZeroCount for both purposes is tempting, since it would need no new setting. It does not fit k_imp, whose MaxZeroCount is 4. There a short idle is a normal event, while four missing samples may be no more than a brief dropout. Losing the baseline that quickly would throw away increments that are still perfectly good, so the two limits stay separate.

The default matters for any other plugin that builds an AcumCalc. An int property starts at 0, and I read 0 or less as no limit. CountLost returns at once in that case and IsLost is false, so CalcTau still reaches Tau.Avg and an instance that does not set the property holds its value as it does today.

I count in Calc(RegistredData) and not in CalcTau, because that is the place that knows whether the channel is there. CalcTau's summary says it adds an increment only when newData is true, so repeated calls without new data should not lengthen the absence. IsLost is still consulted on every CalcTau call, which means a lost counter keeps answering NaN between new samples instead of falling back to the average of an empty window.

That explicit NaN is deliberate. Once Forget has emptied the window, Tau.Avg might well be NaN by itself, but that depends on Stat, and I do not want the meaning of a lost channel to rest on how an average treats zero entries. It also covers a channel that has never been seen: after the limit it gives NaN, where until now it gives whatever the empty window averages to.

Forget puts back the values the fields are declared with: PrevValueAbs to -1 and PrevValue, ZeroCount and prevZeroCount to 0. It also sets First, even for k_imp, which does not set Reset. Reset governs what a long idle does, when the counter is still being watched. After a long absence the new baseline falls at an arbitrary point between two changes, so the first difference is only partial. For k_tm, which has GrowTime, the first sample after the return probably extrapolates by TimeConst just as it does on a new instance.

The window has to be emptied as well. All three Agat10 counters have a TauCount of 1, so a stale entry would be pushed out by the next increment, but an instance with a longer window would blend values from before the gap into the first averages after it. I empty it with Count and RemoveAt(0), which are the calls CalcTau's trimming probably already uses, so nothing new is asked of Stat.

The boundary needs care. IsLost uses a strict comparison, so with a limit of 200 the two hundredth missing sample still holds and the next one is lost, in keeping with a setting that names the largest tolerated count. CountLost stops counting once the counter is lost, so Forget runs once per absence. A single sample with the channel present sets LostCount back to 0, so an intermittent channel never reaches the limit unless one gap is long enough by itself.

A test should drive CalcTau with a small limit such as 2: present, then absent three times, expecting the held value twice and NaN on the third. It should check that calls with newData false do not advance the count, that a return inside the limit keeps the old baseline, and that one beyond it gives 0 for the first change and the true difference for the second. A last case with the limit unset should pin the endless hold. What remains to be checked in the running program is that a channel the device stops sending is really missing from Chanels, and not carried over from the previous sample.

@@ -3,7 +3,8 @@
  * window. AcumCalc keeps the previous reading and counts the unchanged samples before each change;
  * it returns the change, holds or extrapolates it while the counter is still, and drops to 0 after
  * a long idle. Agat10 holds one instance per channel and, after each channel calculation,
- * overwrites that channel with its instance's result.
+ * overwrites that channel with its instance's result. A channel that stays absent for more samples
+ * than its instance allows gets no result, and its counter starts afresh when it comes back.
  */
 using System.Collections.Generic;
 
@@ -26,8 +27,8 @@
         public double TimeConst = 312;
 
         /// <summary>
-        /// -1 marks that no reading has been seen yet; the first reading then yields a difference
-        /// of 0 and counts as an unchanged sample.
+        /// -1 marks that no reading has been seen yet, or none since the counter was forgotten; the
+        /// first reading then yields a difference of 0 and counts as an unchanged sample.
         /// </summary>
         double PrevValueAbs = -1;
         double PrevValue = 0;
@@ -35,6 +36,11 @@
         double ZeroCount = 0;
         double prevZeroCount = 0;
 
+        /// <summary>
+        /// Samples in a row without the channel; it stops growing once it has passed MaxLostCount.
+        /// </summary>
+        int LostCount = 0;
+
         public string Name
         {
             get;
@@ -59,6 +65,17 @@
             set;
         }
 
+        /// <summary>
+        /// How many samples in a row the channel may be absent while its last average is held.
+        /// Beyond that CalcTau returns NaN and the counter starts afresh when the channel comes
+        /// back. 0 or less means no limit: the average is held for as long as the channel is away.
+        /// </summary>
+        public int MaxLostCount
+        {
+            get;
+            set;
+        }
+
         public bool Reset
         {
             get;
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Adds an increment only when newData is true, then removes entries from the front until
-        /// no more than TauCount remain; it returns Tau.Avg in either case.
+        /// no more than TauCount remain; it returns Tau.Avg in either case, or NaN while the
+        /// channel has been absent for more than MaxLostCount samples.
         /// </summary>
         public double CalcTau(RegistredData d, bool newData)
         {
@@ -85,6 +103,12 @@
                 {
                     Tau.RemoveAt(0);
                 }
+            }
+
+            // Tested on calls without new data too, so a lost channel stays lost between samples.
+            if (IsLost)
+            {
+                return double.NaN;
             }
 
             return Tau.Avg;
@@ -153,15 +177,66 @@
             return PrevValue;
         }
 
+        /// <summary>
+        /// Each call is one sample: finding the channel ends a run of absent samples, not finding
+        /// it makes the run longer.
+        /// </summary>
         public double Calc(RegistredData d)
         {
             if (d.Chanels.ContainsKey(Name))
             {
+                LostCount = 0;
                 double val = d.Chanels[Name];
                 return this.Calc(val);
             }
-            // NaN tells callers the channel is absent, so nothing is added or stored.
+
+            CountLost();
+            // NaN tells callers the channel is absent, so nothing is added to the window.
             return double.NaN;
+        }
+
+        bool IsLost
+        {
+            get
+            {
+                return MaxLostCount > 0 && LostCount > MaxLostCount;
+            }
+        }
+
+        /// <summary>
+        /// Counts one absent sample and forgets the counter on the sample that passes the limit.
+        /// </summary>
+        void CountLost()
+        {
+            if (MaxLostCount <= 0 || IsLost)
+            {
+                return;
+            }
+
+            LostCount++;
+            if (IsLost)
+            {
+                Forget();
+            }
+        }
+
+        /// <summary>
+        /// Returns the counter to its state before any reading. First is set whatever Reset says:
+        /// the next reading falls at an unknown point between two changes, so the first change
+        /// after it returns 0.
+        /// </summary>
+        void Forget()
+        {
+            First = true;
+            PrevValueAbs = -1;
+            PrevValue = 0;
+            ZeroCount = 0;
+            prevZeroCount = 0;
+
+            while (Tau.Count > 0)
+            {
+                Tau.RemoveAt(0);
+            }
         }
 
     }
@@ -173,9 +248,11 @@
         {
             // k_tm wraps at 16 bits and extrapolates between changes; the other two wrap at 8
             // bits, and k_imp returns to 0 after 4 idle samples without re-arming First.
-            Calcs.Add(new AcumCalc { Name = "k_tm", Mask = 0xFFFF, MaxZeroCount = 200, TauCount = 1, GrowTime = true, Reset = true });
-            Calcs.Add(new AcumCalc { Name = "k_cnt", Mask = 0xFF, MaxZeroCount = 200, TauCount = 1, Reset = true });
-            Calcs.Add(new AcumCalc { Name = "k_imp", Mask = 0xFF, MaxZeroCount = 4, TauCount = 1 }); 
+            // All three are given up after 200 samples without the channel; k_imp shares that limit
+            // because a short dropout, unlike a short idle, should not lose its baseline.
+            Calcs.Add(new AcumCalc { Name = "k_tm", Mask = 0xFFFF, MaxZeroCount = 200, MaxLostCount = 200, TauCount = 1, GrowTime = true, Reset = true });
+            Calcs.Add(new AcumCalc { Name = "k_cnt", Mask = 0xFF, MaxZeroCount = 200, MaxLostCount = 200, TauCount = 1, Reset = true });
+            Calcs.Add(new AcumCalc { Name = "k_imp", Mask = 0xFF, MaxZeroCount = 4, MaxLostCount = 200, TauCount = 1 });
         }
 
         public override void StartRegistring()
